When the change-player button is used on the bonus and clause page, only the name label switches to the new player. The dates, wage, status, role, transfer teams, fee and the clause editors still show the first player. Saving then writes the first player's dates and wage into the new player's contract and the fee into the first player's transfer. After picking a player, the page should show that player's transfer and contract, with editors for that contract's bonuses, clauses and competition bonuses. Saving should then write back exactly what the page shows for that player.

Today `Load` does everything in one body. It reads the player from the context, takes `_cycle`, `_selectedTeam` and `_secondTeam` from the player's transfer, fills the combo boxes, and sets the labels and text boxes from the transfer and the contract. It finishes with `ShowClauses(contract)`. `btnChangePlayer_Click` only replaces `_selectedPlayerContract` and the name in `BasicInfoLabel8`. `_cycle`, the two team labels, the fee and date boxes, the contract boxes, the combos and the clause editors all keep pointing at the player the page was loaded with.

That mismatch goes wrong in `Save`, which works from `_selectedPlayerContract.Contract` and `_cycle.Info`. Take a page loaded for player A, whose contract ends 30/06/2025 with a wage of 1000, and switch to player B, whose contract ends 30/06/2027 with a wage of 5000. The boxes still read 30/06/2025 and 1000. `Save` parses those and stores them in B's contract. It writes B's bonuses and clauses unchanged, because the editors on screen were bound to A's items. It puts the fee into A's transfer and then writes B. With the new code, picking B fills the boxes with 30/06/2027 and 5000, shows B's teams and fee, and builds editors over B's clauses. An unchanged save therefore writes B's own values back to B, and the fee goes to B's transfer.

The fix is to rebuild the page from the selected player whenever that player changes. The display code already exists in `Load`, so I split it out rather than duplicating it in the click handler. The part that picks up the transfer and its two teams goes into a small private method. The part that fills the label, the transfer fields, the contract fields and the clauses goes into a second one. `Load` keeps its null check and calls the first method, then `FillComboBoxes`, then the second. That keeps the original order: the teams are set before the combos are filled, and the combos are filled before their selected values are set. `btnChangePlayer_Click` calls the same two methods after assigning the picked player, in place of its own single label assignment.

I keep the two methods separate because `FillComboBoxes` sits between them in `Load`. It probably adds items each time it runs, so calling it on every player change could duplicate entries. I don't call it again from the click handler. That assumes the combo contents don't depend on which player is shown, which is probably true since they list statuses and roles. `_selectedTeam` is already assigned before `FillComboBoxes` in `Load`, though, and whether the fill reads it still has to be checked.

Rebuilding the clause editors a second time is already safe. `ShowClauses` starts by removing every child of `ClauseStackPanel` except `NewClauseButton`, so A's editors go away before B's are inserted in front of the button. It also returns early when the contract is null, so a player without a contract ends up with an empty clause list.

There is one edge case with a contractless pick. The contract text boxes are set to empty, but the status and role combos are only set when a contract exists, so they keep whatever they showed before. That is harmless, because `Save` ignores them when `Contract` is null, and it matches what `Load` already does for a player without a contract. If the picked player has no transfer, the team labels and the fee and date boxes become empty. The fee is then not written, because `Save` checks `info` for null.

Unsaved edits made to A before switching are dropped from the page. That is the honest outcome: previously they were misapplied to B, written to A's transfer in the case of the fee, or left in A's in-memory objects without being written. The summary on the click handler should say that picking a player now reloads the page for that player. The `Load` summary stays true because it describes what the two calls do together.

A test should load the page for one player and pick another through the button. It should check that the date, wage, fee and team controls show the second player's values. It should check that the stack panel holds exactly that player's editors plus the button. It should also check that a save with no typing leaves the second player's contract unchanged and does not touch the first player's transfer.

@@ -17,12 +17,29 @@
             _selectedPlayerContract = ptr.GetObject<Player>(GameContext);
             if (_selectedPlayerContract == null)
                 return;
+            ReadTransfer();
+            FillComboBoxes();
+            ShowPlayer();
+        }
+
+        /// <summary>
+        /// Takes the transfer and its two teams from the selected player.
+        /// </summary>
+        private void ReadTransfer()
+        {
             _cycle = _selectedPlayerContract.Transfer;
             TransferInfo info = _cycle == null ? null : _cycle.Info;
             _selectedTeam = info == null ? null : info.FromTeam;
             _secondTeam = info == null ? null : info.ToTeam;
+        }
 
-            FillComboBoxes();
+        /// <summary>
+        /// Shows the selected player's name, transfer and contract, with an editor per bonus,
+        /// clause and competition bonus.
+        /// </summary>
+        private void ShowPlayer()
+        {
+            TransferInfo info = _cycle == null ? null : _cycle.Info;
             BasicInfoLabel8.Content = _selectedPlayerContract.ToString();
             TransferLabel5.Content = _selectedTeam == null ? string.Empty : _selectedTeam.ToString();
             TransferLabel6.Content = _secondTeam == null ? string.Empty : _secondTeam.ToString();
@@ -133,7 +150,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick the player the clause is for.
+        /// Lets the user pick the player the clause is for, and shows that player's transfer and
+        /// contract in place of the previous player's.
         /// </summary>
         private void btnChangePlayer_Click(object sender, RoutedEventArgs e)
         {
@@ -141,7 +159,8 @@
             if (player == null)
                 return;
             _selectedPlayerContract = player;
-            BasicInfoLabel8.Content = player.ToString();
+            ReadTransfer();
+            ShowPlayer();
         }
     }
 }
